The feedback pane can only be sent by clicking Send. Someone who has just typed a report, or filled in the contact box, has to reach for the mouse. In the report editor, Ctrl+Enter does what plain Enter does and adds a stray line break. I want Ctrl+Enter (Cmd+Enter on a Mac) in either feedback text box to send the report, exactly as clicking Send does. It should add no newline and never send twice for one press. Plain Enter must still start a new line, and the Send button should tell users about the shortcut.

Today FeedbackField registers three TrickleDown callbacks on each text field. The KeyDownEvent one clamps the caret through ClampField and calls KeyboardBlock.Refresh on every key, and the other two turn KeyboardBlock on and off with focus. Nothing in that handler looks at which key was pressed. The only way to submit is _fbSend, a pill wired to SendFeedback. The report editor is multiline, so Ctrl+Enter falls through to the text input and types a line break. The contact field is single-line, so the chord probably does nothing useful there.

The natural place for a shortcut is the key-down handler that already exists. It runs on TrickleDown on the TextField itself, which means it sees the key before the inner text element does. If I stop propagation there, the newline never reaches the editable area. No extra callback is needed. FeedbackField builds both the report and the contact fields, so one handler covers both boxes. That matches what I want: Ctrl+Enter sends from wherever the user is typing.

I keep the existing behaviour first. ClampField(tf) and KeyboardBlock.Refresh() still run on every key, in the same order. Only after that does the handler check for the chord. A keystroke that is not the chord returns right there, so ordinary typing and plain Enter behave exactly as before.

The detection lives in a small helper instead of inline, because it has two halves. Unity's text input can deliver Enter as two KeyDownEvents: one carrying keyCode Return or KeypadEnter, and a second carrying keyCode None with the newline character. Both halves must be swallowed, or the character half still types a line break. Only the key half may call SendFeedback, or one press would send twice. So the helper accepts Ctrl or Cmd (ctrlKey or commandKey) with Return or KeypadEnter. It also accepts keyCode None with character '\n' or '\r'. The handler stops propagation for either half and calls SendFeedback only when keyCode is not None. If a platform delivers a single event with both a key code and a character, that event has a key code, so it still sends exactly once.

The handler also checks _fbOpen and !_fbSending before sending. The CheckRow click lambdas in BuildFeedbackBlock already gate on _fbSending, and pressing the chord again while a send is running should not start a second one. SendFeedback probably guards itself as well, but the extra check is cheap. Even when sending is refused, the chord is still swallowed, so a held Ctrl+Enter during a send does not leak newlines into the report.

I call StopPropagation and also PreventDefault. PreventDefault is wrapped in an empty try because its availability differs between Unity versions. The file already wraps optional TextField members that way, for example maxLength. StopPropagation on its own is enough to keep the event from reaching the child text element during trickle-down.

I considered binding plain Enter in the contact field instead, since it is single-line. That would give the two boxes different rules for the same action, and an accidental Enter after typing a contact would fire off a half-written report. A chord that must be pressed on purpose, and that works the same in both boxes, is safer. I also left Escape-to-cancel alone. The game likely reacts to Escape through its own input, and KeyboardBlock's interaction with that is not something I want to touch here.

Discoverability matters, or the shortcut might as well not exist. _fbSend currently has no tooltip, so I give it one in both languages, through Lang.T as every other string in the pane does. I also correct the comments that would otherwise go stale: the file header's summary of FeedbackField, FeedbackField's summary, and the comment above the key-down registration. The comment saying all three callbacks are registered for trickle-down stays true.

As an example, take the report editor holding "crash on save" with the caret at the end. Under the present code, Ctrl+Enter gives "crash on save\n" and nothing is sent. Under the new code, the key half is swallowed and SendFeedback runs once. The character half that follows is also swallowed, and the text stays "crash on save". Plain Enter in the same state still gives "crash on save\n" under both versions, because ctrlKey and commandKey are false and the helper returns false. If _fbSending is true, Ctrl+Enter leaves the text unchanged and does not send.

A test should pin down four things. A Ctrl+Return event followed by a None-keyed '\n' event with Ctrl held results in exactly one SendFeedback call and no change to the field's value. Plain Return still inserts a newline. The chord does nothing while _fbSending is set. KeypadEnter with Ctrl behaves the same as Return.

@@ -4,7 +4,8 @@
  * members of the partial class share: the two text fields, the check boxes, the thumbnail, the
  * note, the status label and the buttons. ApplyFeedbackMode then hides the root's other children,
  * recording each one's previous display value in _fbHidden, and shows _fbBlock. FeedbackField
- * builds the text inputs and ties their focus and keys to KeyboardBlock, CheckRow builds the
+ * builds the text inputs, ties their focus and keys to KeyboardBlock and lets Ctrl+Enter in either
+ * of them send the report as the Send button does, CheckRow builds the
  * custom check boxes whose look SetCheck sets, and FeedbackWheel tells its caller whether the open
  * editor claimed a wheel event.
  */
@@ -233,6 +234,9 @@
             _fbSend.style.marginLeft = new StyleLength(6f);
             _fbSend.style.flexShrink = new StyleFloat(0f);
             _fbSend.style.unityFontStyleAndWeight = new StyleEnum<FontStyle>(FontStyle.Bold);
+            // The keyboard shortcut lives in FeedbackField; the tooltip is where people find it.
+            _fbSend.tooltip = Lang.T("也可以在输入框里按 Ctrl+Enter 发送",
+                "Ctrl+Enter in either box sends too");
             bar.Add(_fbSend);
             fb.Add(bar);
 
@@ -240,7 +244,8 @@
         }
 
         /// <summary>A text field with its visuals laid on by hand, which holds the
-        /// game's keyboard off while it has focus.</summary>
+        /// game's keyboard off while it has focus and sends the report on
+        /// Ctrl+Enter.</summary>
         static TextField FeedbackField(string name, bool multiline, int maxLength)
         {
             var tf = new TextField { name = name };
@@ -293,11 +298,25 @@
                 if (multiline) ti.style.unityTextAlign = new StyleEnum<TextAnchor>(TextAnchor.UpperLeft);
             }
             catch (Exception ex) { Plugin.L.LogWarning($"Feedback field styling: {ex.Message}"); }
-            // caret clamp and keyboard capture, all on TrickleDown
+            // caret clamp, keyboard capture and the send chord, all on TrickleDown
             tf.RegisterCallback<KeyDownEvent>(DelegateSupport.ConvertDelegate<EventCallback<KeyDownEvent>>(
-                new Action<KeyDownEvent>(_ => { ClampField(tf); KeyboardBlock.Refresh(); })), TrickleDown.TrickleDown);
+                new Action<KeyDownEvent>(e =>
+                {
+                    ClampField(tf);
+                    KeyboardBlock.Refresh();
+                    if (!IsSendChord(e)) return;
+                    // Stopping here, on the way down, keeps the inner text element from ever
+                    // seeing the key, so no newline lands in the report.
+                    e.StopPropagation();
+                    try { e.PreventDefault(); } catch { }
+                    // Enter can arrive as a key event and a separate character event; only the
+                    // key one sends, so one press sends once. A send already running is not
+                    // started again, but the chord is still swallowed.
+                    if (e.keyCode != KeyCode.None && _fbOpen && !_fbSending) SendFeedback();
+                })), TrickleDown.TrickleDown);
             // Each field turns KeyboardBlock on when it gains focus and off when it loses it. The
-            // key-down handler above clamps the caret and refreshes the block on every key. All
+            // key-down handler above clamps the caret and refreshes the block on every key, and
+            // turns Ctrl+Enter into a send instead of a newline. All
             // three are registered for the trickle-down phase, so they run before handlers on the
             // field itself.
             tf.RegisterCallback<FocusInEvent>(DelegateSupport.ConvertDelegate<EventCallback<FocusInEvent>>(
@@ -307,6 +326,16 @@
             // The caller places the field and adds any size settings; FeedbackField sets only its
             // look and behaviour.
             return tf;
+        }
+
+        /// <summary>Ctrl+Enter (Cmd+Enter on a Mac) in a feedback field: the key event
+        /// itself, or the newline character event that follows it.</summary>
+        static bool IsSendChord(KeyDownEvent e)
+        {
+            if (e == null || !(e.ctrlKey || e.commandKey)) return false;
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) return true;
+            // The character half carries no key code, only the newline it would type.
+            return e.keyCode == KeyCode.None && (e.character == '\n' || e.character == '\r');
         }
 
         /// <summary>Scroll the report editor when the pointer is over it while the
